Image conversion for the device always stretches the picture to the slot's exact pixel size. A 4:3 photo put into a 240×320 portrait slot comes out visibly squashed. There is no way to keep the picture's proportions. Users need an opt-in choice that keeps the aspect ratio: the picture is scaled to fit inside the target, centred, and the unused border is filled black. The output must keep the same width×height header and file size, so the device reads it as before. Callers that do not ask for this must get exactly the same files as today.

Today `ConvertToRgb565` creates a `resizedBmp` of the requested width and height. It then draws the source into it with `g.DrawImage(originalBmp, 0, 0, width, height)`. The horizontal and vertical scale factors are therefore independent, and any source whose proportions differ from the slot gets distorted. The method's own doc comment says it ignores aspect ratio. The only inputs are the path and the two target sizes, so a caller has no way to ask for anything else. The rest of the routine does not depend on how the picture was placed. It writes a four-byte little-endian width and height header, then walks every pixel of `resizedBmp` in row order and packs it to RGB565.

That makes the fix local. I only need to change where the source lands inside `resizedBmp`. The header, the pixel loop and the file size of 4 + width×height×2 stay as they are. The device firmware probably relies on that fixed layout, so I keep the buffer at the full target size and letterbox inside it. Shrinking the output to the fitted size is not an option.

I add an optional `bool keepAspectRatio = false` parameter to the end of the signature. In the program, the file-system manager calls `ConvertToRgb565` with three arguments taken from the tab's `pixelWidth` and `pixelHeight`, and the tests do the same. With a defaulted trailing parameter, both calls compile unchanged and keep the stretching behaviour. Turning stretching off by default would be cleaner from a design point of view. It would also silently change every image the tool already produces, and the tests check those outputs. Wiring the option into the tab configuration is a separate step and does not belong here.

Two placements preserve proportions: centre-crop to fill, or fit inside with bars. I choose fit-inside. Cropping throws away part of the user's picture without warning, and on a small device screen that is usually worse than bars. For the bars I call `g.Clear(Color.Black)` before drawing. A fresh `Bitmap(width, height)` already reads back as R=G=B=0, which packs to 0x0000. Clearing explicitly keeps that colour deliberate, and it ensures transparent parts of the source are blended over black, not left as transparent pixels. A configurable fill colour could come later, but nothing asks for it now.

The geometry lives in a small private static helper, `FitInside`. It takes the smaller of targetWidth/srcWidth and targetHeight/srcHeight as the scale, rounds the scaled sides, and centres the resulting rectangle with integer halving. Two edge cases matter. A very elongated source could round one side to zero, so each side is clamped to at least 1. Floating-point rounding should never overshoot the target, but I also clamp each side to the target dimension so the rectangle cannot spill out. A source of zero size cannot reach the helper, because `IsValidImage` has already loaded it as a `Bitmap`. A zero or negative target already makes `new Bitmap(width, height)` throw, and the existing catch turns that into "".

Take a 640×480 source with a 240×320 target. The present code scales x by 0.375 and y by about 0.667, so every pixel row is stretched and the image looks tall and thin. With the option on, the scale is min(0.375, 0.667) = 0.375 and the fitted size is 240×180. The offset is (0, (320−180)/2) = (0, 70). Rows 0–69 and 250–319 become 0x0000, and the picture sits undistorted in rows 70–249. The file is still 4 + 240×320×2 = 153604 bytes, and the header still starts with 0xF0 0x00 0x40 0x01. An extreme 4000×32 source into the same slot gives a scale of 0.06 and a fitted size of 240×2 (1.92 rounded up), centred at y = 159.

Besides the signature and the drawing code, I update the method's doc comment, because "ignoring aspect ratio" becomes only the default. The file header gets a sentence saying images are stretched unless the caller asks otherwise. `.bin` inputs are still passed through untouched, with or without the option.

A test should convert a wide image, say 2:1, into a square target with the option enabled. It should assert that the file length equals 4 + w×h×2, that the first rows read back as 0x0000, and that the centre pixel carries the source colour. Converting the same image without the option should match the current output byte for byte.

@@ -4,7 +4,8 @@
  * 16-bit mono PCM at 22050 Hz. Input already ending in .bin or .snd is passed through unchanged.
  * Each converter writes its output beside the input under the new extension, overwriting any file
  * of that name. On any failure it logs the reason and returns an empty string, which callers treat
- * as failure.
+ * as failure. Images are stretched to the requested size unless the caller asks for the aspect
+ * ratio to be kept, in which case the picture is centred and the spare area is filled black.
  */
 using System;
 using System.Linq;
@@ -71,11 +72,13 @@
         }
 
         /// <summary>
-        /// Scales the whole image to exactly width×height with bicubic filtering, ignoring aspect
-        /// ratio. It writes four header bytes and then two bytes per pixel, row by row. The file
+        /// Scales the whole image to width×height with bicubic filtering. By default the aspect
+        /// ratio is ignored and the picture is stretched; when keepAspectRatio is true it is scaled
+        /// to fit, centred, and the uncovered border is filled black. Either way it writes four
+        /// header bytes and then two bytes per pixel for the full width×height, row by row. The file
         /// size is therefore 4 + width×height×2; for example, 240×320 gives 153604 bytes.
         /// </summary>
-        public string ConvertToRgb565(string inputImagePath, int width, int height)
+        public string ConvertToRgb565(string inputImagePath, int width, int height, bool keepAspectRatio = false)
         {
             try
             {
@@ -100,7 +103,17 @@
                 using (BinaryWriter writer = new BinaryWriter(File.Create(outputPath)))
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(originalBmp, 0, 0, width, height);
+                    if (keepAspectRatio)
+                    {
+                        // 保持宽高比：先用黑色填充，再居中绘制缩放后的图像
+                        g.Clear(Color.Black);
+                        Rectangle dest = FitInside(originalBmp.Width, originalBmp.Height, width, height);
+                        g.DrawImage(originalBmp, dest);
+                    }
+                    else
+                    {
+                        g.DrawImage(originalBmp, 0, 0, width, height);
+                    }
 
                     // 写入宽高（各2字节，小端）
                     writer.Write((byte)(width & 0xFF));
@@ -228,5 +241,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio that fits inside
+        /// targetWidth×targetHeight, centred. Each side is at least one pixel.
+        /// </summary>
+        private static Rectangle FitInside(int srcWidth, int srcHeight, int targetWidth, int targetHeight)
+        {
+            double scale = Math.Min((double)targetWidth / srcWidth, (double)targetHeight / srcHeight);
+            int w = Math.Min(targetWidth, Math.Max(1, (int)Math.Round(srcWidth * scale)));
+            int h = Math.Min(targetHeight, Math.Max(1, (int)Math.Round(srcHeight * scale)));
+            return new Rectangle((targetWidth - w) / 2, (targetHeight - h) / 2, w, h);
+        }
     }
 }
